Outbound confirmation, cancellation, label moves and task status updates report failure only as a bare false whenever the caller passes isShowmsg = false, and several forms do exactly that. They cannot tell which step refused the work or why. The reason is built only inside the message-box branches and is then thrown away. After any call on this object, the caller should be able to read the reason for the last failure and which step produced it, with or without a message box. The boxes that are shown today must keep the same texts and the same return values.

Every public workflow in this class works the same way. It calls a stored procedure through objExpandBase or objExpandBaseWcf. It treats a non-empty first table as a refusal, optionally shows a message box, and returns false. The text that explains the refusal is assembled only inside the `if (isShowmsg)` branches. That text is the resource string for the step, then a comma, then WMS_MaterialRecConfirm12, then the first cell of a one-column result. When a caller passes false, nothing is kept: the return value is just false. UpDateOutBillStatus, BillCancel and the exception path of the WCF confirm step behave the same way.

This is not a corner case. Two outbound screens call BuildInvOutBill with isShowmsg false, and a box-level path checks the boolean result of BillCancel. Those callers can only say that something failed. They cannot say whether the local confirm, the WCF confirm or the status update refused the bill. They also cannot show or log the procedure's own explanation. The information exists at the moment of failure and is simply dropped.

What I want is a small piece of state on the instance. It holds the text of the failure met by the last call and the name of the step that produced it. It is cleared at the start of each workflow call. It is exposed read-only as LastErrorMessage and LastErrorStep, and both start as empty strings, so a caller never meets null. The step name is the procedure name where there is one: WMS_MaterialOutConfirm, WMS_MaterialOutConfirmWCF, WMS_MaterialOutConfirmStatus, the three CrStock procedures, WMS_UpdateMaterialBarCodeWCF, WMS_UpdateMaterialBarCode, WMS_MaterialOut_BillCancel and WmsUpDateOutBillStatus. For the master-row insert in BillCancel it is the table name Wms_MaterialOutTranMaster. The insert has no procedure, and the table says exactly what was not written.

I considered changing the return type or adding out parameters, but existing callers compile against `bool Method(...)` and must keep working unchanged. Another idea is to make isShowmsg false throw with the text. That breaks every caller that relies on a quiet false. Read-only properties on the instance fit best, because callers already create a fresh WMS_BuildInvOutBill for each operation, so "last call" is well defined for them.

Recording the text in every branch would copy the big duplicated message blocks a second time. There are seven nearly identical blocks that differ only in the resource key: two in BuildInvOutBill, three in BuildCrStockOutInMovBill and two in UpdateMaterialBarCode. So I fold them into one private helper that takes the step name, the resource key, the result set and isShowmsg. The helper builds exactly the string the old code built. With one column the text is the key's text, a comma, WMS_MaterialRecConfirm12 and Rows[0][0]; with more columns it is the key's text alone. It records that string, and only when isShowmsg is set it shows the box with the same arguments as before. For the one-column case that means the title TitleInfo1, MessageBoxButtons.OK and MessageBoxIcon.Asterisk. A second helper wraps the failure test `ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0`, so each step reads as "call, test, report, return false". The shown texts, the order of steps and the early returns stay as they are.

Two spots do not fit the helper. The WCF step of BuildInvOutBill renders the whole error table through Table2String after WMS_MaterialOutConfirm8. That string is now built first, recorded, and shown only when isShowmsg is set. The old `if/else` both returned false, so the single `return false` keeps behaviour. The try/catch around that WCF call records ex.Message under WMS_MaterialOutConfirmWCF before the existing optional box and false return. BuildCrStockOutInMovBill still lets WCF exceptions propagate. That remains a separate question, and the comment saying so stays accurate.

BillCancel needs care. A refused cancel maps codes -1, -2 and -3 to resources and -101 to the second column. Any other code leaves strMess empty. For the recorded text I fall back to the returned code whenever strMess is empty, so an unknown code such as -7 is recorded as "-7" rather than nothing. The notice is still shown with strMess as today. The master-row insert failure is more subtle, because the method shows the error and still returns true. I record it anyway under Wms_MaterialOutTranMaster. A caller that gets true with a non-empty LastErrorMessage can then tell that the transfer master row is missing. That is why I define the property as "the failure met during the last call" and not "why the last call returned false". The shown text is unchanged: the old code passed OutTran_BillCancelError4 plus ex.Message, and I pass the same concatenation held in a local.

UpDateOutBillStatus is the other irregular one. The wording depends on IsinOut: "0" gives UpDateOutBillStatus3, "1" gives UpDateOutBillStatus1, and any other value shows nothing. For "-1" the box holds the wording alone. For any other non-"0" code it holds the wording, a comma, UpDateOutBillStatus2 and the code. I compute the wording once with a flag that says whether IsinOut matched, then build the same message. When no wording applies, I record UpDateOutBillStatus2 plus the code, so the caller still learns what the procedure returned. The box appears only when isShowmsg is set and IsinOut matched, exactly as now. The reset goes before the wait dialog is created, so a call that fails early does not leave an older message in place.

Take an example. A form calls BuildInvOutBill(sql, false), and WMS_MaterialOutConfirm returns a one-column table whose first cell is "stock short". Today the method returns false and nothing else is available. Under the new code it still returns false and shows no box. LastErrorStep is "WMS_MaterialOutConfirm", and LastErrorMessage is the text of WMS_MaterialOutConfirm9, a comma, the text of WMS_MaterialRecConfirm12 and "stock short". With isShowmsg true the same string appears in the same box as before.

A second example is UpDateOutBillStatus(no, type, "7", "1", true) where the procedure answers "-1". Today it shows UpDateOutBillStatus1 and returns false. Afterwards it does the same and also records that text under WmsUpDateOutBillStatus. If IsinOut were "2" and the answer "-9", nothing would be shown either way. The recorded text becomes UpDateOutBillStatus2 followed by "-9".

A few edge cases remain. The helper reads Rows[0][0] even when no box is shown. The old code did that only when showing, but the failure test already guarantees at least one row, so this is safe. A DBNull first cell gives an empty detail, the same as the old box. The resource lookups now run when isShowmsg is false too; they are plain text fetches. Exceptions from GetOutInvConfirmDetail, GetCrStockConfirmDetail or the local procedures still propagate and leave the state cleared. That is honest, since those callers see the exception itself. On success every workflow leaves both properties empty, apart from the BillCancel insert case described above.

In UpdateMaterialBarCode both steps used the same UpdateMaterialBarCode1 text, so the message could never tell the WCF step from the local one. The recorded step name now separates them, and I extend that comment to say so. The comment in BuildInvOutBill that says isShowmsg only controls the UI stays true, and I add that the text is recorded either way. The long comments that described the one-column rule inside each block move to the helper's summary, so nothing describes code that is gone.

Tests should check several things. LastErrorMessage matches the string the box would have shown for each step and for both column shapes. LastErrorStep names the procedure that refused. Both properties are empty after a fully successful BuildInvOutBill, BuildCrStockOutInMovBill, UpdateMaterialBarCode and UpDateOutBillStatus. A second call on the same instance clears the first call's failure. An unknown BillCancel code is recorded as the code itself. An insert failure in BillCancel leaves true plus a message under Wms_MaterialOutTranMaster. The return values and the presence or absence of boxes must match the current behaviour case for case.

@@ -34,6 +34,34 @@
         /// type 1, until UpDateOutBillStatus assigns it.
         /// </summary>
         FacExpandBase objExpandBaseWcf;
+        /// <summary>
+        /// Text of the failure met by the last workflow call on this instance, kept whether or
+        /// not isShowmsg asked for a message box. Empty when the call met no failure.
+        /// </summary>
+        string lastErrorMessage = "";
+        /// <summary>
+        /// Procedure or step that produced lastErrorMessage. Empty when there was no failure.
+        /// </summary>
+        string lastErrorStep = "";
+
+        /// <summary>
+        /// Reason for the failure met by the last call of BuildInvOutBill, BillCancel,
+        /// UpdateMaterialBarCode, UpDateOutBillStatus or BuildCrStockOutInMovBill. It holds the
+        /// same text a message box shows, or would show, and is cleared at the start of each of
+        /// these calls.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return lastErrorMessage; }
+        }
+
+        /// <summary>
+        /// Name of the procedure or step whose failure filled LastErrorMessage, or empty.
+        /// </summary>
+        public string LastErrorStep
+        {
+            get { return lastErrorStep; }
+        }
 
         /// <summary>
         /// Builds both executors, the same as type 0, so every method has the executor it uses.
@@ -76,6 +104,8 @@
         /// <param name="isShowmsg"></param>
         public bool BuildInvOutBill(string _SourceValue, bool isShowmsg)
         {
+            // Clears the failure left by an earlier call on this instance.
+            ClearLastError();
             //1,本地计算生成
             DataSet Param_Data = null;
             // Status "0" returns only the search procedure's data. Status "1", used below, also
@@ -85,28 +115,11 @@
             // Step one is the local confirm procedure. Any returned row is treated as an error
             // report.
             ds = objExpandBase.ExecEspecialOperate2("WMS_MaterialOutConfirm", Param_Data);//service--存储过程
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                if (isShowmsg)
-                {
-                    // A one-column result is read as a message: its first cell is appended to the
-                    // generic failure text. With more columns, only the generic text is shown.
-                    if (ds.Tables[0].Columns.Count == 1)
-                    {
-                        HKMessageBox.Show(FrmWMS_GetRes.GetInfo("WMS_MaterialOutConfirm9")
-                            + ","
-                            + FrmWMS_GetRes.GetInfo("WMS_MaterialRecConfirm12")
-                            + ds.Tables[0].Rows[0][0].ToString(),
-                            FrmPUB.FrmGetRes.GetInfo("TitleInfo1")
-                            , MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                    else
-                    {
-                        HKMessageBox.Show(FrmWMS_GetRes.GetInfo("WMS_MaterialOutConfirm9"));
-                    }
-                }
+            if (HasFailRows(ds))
+            {
                 // Returns false whether or not a message was shown; isShowmsg only controls the
-                // UI.
+                // UI. The failure text is recorded either way.
+                ReportStepFailure("WMS_MaterialOutConfirm", "WMS_MaterialOutConfirm9", ds, isShowmsg);
                 return false;
             }
 
@@ -121,6 +134,7 @@
             }
             catch (Exception ex)
             {
+                SetLastError("WMS_MaterialOutConfirmWCF", ex.Message);
                 if (isShowmsg)
                 {
                     CommonCls.HKMessageBox.Show(ex.Message);
@@ -130,16 +144,16 @@
 
             // Unlike the other steps, this one renders the whole error table through Table2String
             // instead of only the first cell.
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
+            if (HasFailRows(ds))
+            {
+                string strMess = FrmWMS_GetRes.GetInfo("WMS_MaterialOutConfirm8")
+                    + FrmWMSPublic.Table2String(ds.Tables[0]);
+                SetLastError("WMS_MaterialOutConfirmWCF", strMess);
                 if (isShowmsg)
                 {
-                    CommonCls.HKMessageBox.Show(FrmWMS_GetRes.GetInfo("WMS_MaterialOutConfirm8")
-                    + FrmWMSPublic.Table2String(ds.Tables[0]));
-                    return false;
-                }
-                else
-                    return false;
+                    CommonCls.HKMessageBox.Show(strMess);
+                }
+                return false;
             }
 
 
@@ -152,26 +166,10 @@
 
             // The status update runs only after both earlier steps came back empty.
             ds = objExpandBase.ExecEspecialOperate2("WMS_MaterialOutConfirmStatus", ds_Param);//service--存储过程
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                if (isShowmsg)
-                {
-                    if (ds.Tables[0].Columns.Count == 1)
-                    {
-                        HKMessageBox.Show(FrmWMS_GetRes.GetInfo("WMS_MaterialOutConfirm10")
-                            + ","
-                            + FrmWMS_GetRes.GetInfo("WMS_MaterialRecConfirm12")
-                            + ds.Tables[0].Rows[0][0].ToString(),
-                            FrmPUB.FrmGetRes.GetInfo("TitleInfo1")
-                            , MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                    else
-                    {
-                        HKMessageBox.Show(FrmWMS_GetRes.GetInfo("WMS_MaterialOutConfirm10"));
-                    }
-                }
-                return false;
-
+            if (HasFailRows(ds))
+            {
+                ReportStepFailure("WMS_MaterialOutConfirmStatus", "WMS_MaterialOutConfirm10", ds, isShowmsg);
+                return false;
             }
 
             // True only when all three procedures returned null or an empty first table.
@@ -187,6 +185,8 @@
         /// <returns></returns>
         public bool BillCancel(string CompanyID, string ProBillNo, string SourceBillNo, string SourceBillTypeID)
         {
+            // Clears the failure left by an earlier call on this instance.
+            ClearLastError();
             // Builds a one-row SELECT of literal key values, escaped with SqlText, so it can serve
             // later as _SourceValue. For example, CompanyID A'B becomes 'A''B' CompanyID.
             string _SourceValue = @" Select  '" + SqlText(CompanyID) + "' CompanyID,'" + SqlText(SourceBillNo) + "' SourceBillNo,'" + SqlText(SourceBillTypeID) + "' SourceBillTypeID " ;
@@ -211,6 +211,9 @@
                     case "-3": strMess = FrmWMS_GetRes.GetInfo("OutTran_BillCancelError3"); break;
                     case "-101": strMess = ds.Tables[0].Rows[0][1].ToString(); ; break;
                 }
+                // When no text belongs to the code, the code itself is recorded so the caller
+                // still learns what the procedure answered.
+                SetLastError("WMS_MaterialOut_BillCancel", strMess == "" ? ds_backValue : strMess);
                 WMS_ScanParam.ShowAndPlayAsterisk("", strMess);
                 return false;
             }
@@ -237,7 +240,11 @@
             }
             catch (Exception ex)
             {
-                WMS_ScanParam.ShowAndPlayAsterisk("", (FrmWMS_GetRes.GetInfo("OutTran_BillCancelError4")+ ex.Message));
+                // Recorded even though the method goes on and returns true, so a caller can tell
+                // a cancel whose transfer master row was not written.
+                string strInsertMess = FrmWMS_GetRes.GetInfo("OutTran_BillCancelError4") + ex.Message;
+                SetLastError("Wms_MaterialOutTranMaster", strInsertMess);
+                WMS_ScanParam.ShowAndPlayAsterisk("", strInsertMess);
             }
             //恢复出库通知单中产品信息
             DataSet ds_out_Param = GetOutInvConfirmDetail(_SourceValue, "0");
@@ -265,57 +272,30 @@
             WaitDialogForm msgDialog = new WaitDialogForm(FrmPUB.FrmGetRes.GetInfo("formLoadingData"), FrmWMS_GetRes.GetInfo("TitleUpdateBarCodeLoad"));
             try
             {
+                // Clears the failure left by an earlier call on this instance.
+                ClearLastError();
                 DataSet ds = new DataSet();
                 DataSet _Param_Data = new DataSet();
                 // The caller's table is added directly, without a copy. It must not already belong
                 // to another DataSet, and afterwards it belongs to _Param_Data.
                 _Param_Data.Tables.Add(dtParam);
                 // The WCF update runs first and the local one second, the reverse of the confirm
-                // methods. Both failures use the same UpdateMaterialBarCode1 text.
+                // methods. Both failures use the same UpdateMaterialBarCode1 text; the recorded
+                // step name tells them apart.
                 ds = objExpandBaseWcf.ExecEspecialOperate2("WMS_UpdateMaterialBarCodeWCF", _Param_Data);
 
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                {
-                    if (isShowmsg)
-                    {
-                        if (ds.Tables[0].Columns.Count == 1)
-                        {
-                            HKMessageBox.Show(FrmWMS_GetRes.GetInfo("UpdateMaterialBarCode1")
-                                + ","
-                                + FrmWMS_GetRes.GetInfo("WMS_MaterialRecConfirm12")
-                                + ds.Tables[0].Rows[0][0].ToString(),
-                                FrmPUB.FrmGetRes.GetInfo("TitleInfo1")
-                                , MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                        else
-                        {
-                            HKMessageBox.Show(FrmWMS_GetRes.GetInfo("UpdateMaterialBarCode1"));
-                        }
-                    }
+                if (HasFailRows(ds))
+                {
+                    ReportStepFailure("WMS_UpdateMaterialBarCodeWCF", "UpdateMaterialBarCode1", ds, isShowmsg);
                     return false;
                 }
 
                 // The same dataset is passed on, so the local procedure sees exactly the rows the
                 // WCF step accepted.
                 ds = objExpandBase.ExecEspecialOperate2("WMS_UpdateMaterialBarCode", _Param_Data);//service--存储过程
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                {
-                    if (isShowmsg)
-                    {
-                        if (ds.Tables[0].Columns.Count == 1)
-                        {
-                            HKMessageBox.Show(FrmWMS_GetRes.GetInfo("UpdateMaterialBarCode1")
-                                + ","
-                                + FrmWMS_GetRes.GetInfo("WMS_MaterialRecConfirm12")
-                                + ds.Tables[0].Rows[0][0].ToString(),
-                                FrmPUB.FrmGetRes.GetInfo("TitleInfo1")
-                                , MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                        else
-                        {
-                            HKMessageBox.Show(FrmWMS_GetRes.GetInfo("UpdateMaterialBarCode1"));
-                        }
-                    }
+                if (HasFailRows(ds))
+                {
+                    ReportStepFailure("WMS_UpdateMaterialBarCode", "UpdateMaterialBarCode1", ds, isShowmsg);
                     return false;
                 }
             }
@@ -334,6 +314,9 @@
         /// <returns></returns>
         public bool UpDateOutBillStatus(string _SourceBillNo, string _SourceBillTypeID, string _TaskType, string IsinOut, bool isShowmsg)
         {
+
+            // Clears the failure left by an earlier call on this instance.
+            ClearLastError();
 
             // The dialog is closed in finally, so it also closes when the try block returns true
             // or false directly.
@@ -352,39 +335,33 @@
                 // "0" is the only success code. "-1" shows a fixed message, and any other value is
                 // appended to the message as detail.
                 if (backvalue == "0") { return true; }
-                else if (backvalue == "-1")
-                {
-                    if (isShowmsg)
-                    {
-                        // IsinOut selects the message wording: "0" uses UpDateOutBillStatus3 and
-                        // "1" uses UpDateOutBillStatus1. Any other value shows nothing but still
-                        // returns false.
-                        if (IsinOut == "0")
-                        {
-                            CommonCls.HKMessageBox.Show(FrmWMS_GetRes.GetInfo("UpDateOutBillStatus3"));
-                        }
-                        else if (IsinOut == "1")
-                        {
-                            CommonCls.HKMessageBox.Show(FrmWMS_GetRes.GetInfo("UpDateOutBillStatus1"));
-                        }
-                    }
-                    return false;
+
+                // IsinOut selects the message wording: "0" uses UpDateOutBillStatus3 and "1" uses
+                // UpDateOutBillStatus1. Any other value shows nothing but still returns false.
+                bool hasWording = true;
+                string strWording = "";
+                if (IsinOut == "0")
+                {
+                    strWording = FrmWMS_GetRes.GetInfo("UpDateOutBillStatus3");
+                }
+                else if (IsinOut == "1")
+                {
+                    strWording = FrmWMS_GetRes.GetInfo("UpDateOutBillStatus1");
                 }
                 else
                 {
-                    if (isShowmsg)
-                    {
-                        if (IsinOut == "0")
-                        {
-                            CommonCls.HKMessageBox.Show(FrmWMS_GetRes.GetInfo("UpDateOutBillStatus3") + "," + FrmWMS_GetRes.GetInfo("UpDateOutBillStatus2") + backvalue);
-                        }
-                        else if (IsinOut == "1")
-                        {
-                            CommonCls.HKMessageBox.Show(FrmWMS_GetRes.GetInfo("UpDateOutBillStatus1") + "," + FrmWMS_GetRes.GetInfo("UpDateOutBillStatus2") + backvalue);
-                        }
-                    }
-                    return false;
-                }
+                    hasWording = false;
+                }
+
+                string strDetail = FrmWMS_GetRes.GetInfo("UpDateOutBillStatus2") + backvalue;
+                string strMess = backvalue == "-1" ? strWording : strWording + "," + strDetail;
+                // Without a wording, only the returned code with its detail label is recorded.
+                SetLastError("WmsUpDateOutBillStatus", hasWording ? strMess : strDetail);
+                if (isShowmsg && hasWording)
+                {
+                    CommonCls.HKMessageBox.Show(strMess);
+                }
+                return false;
             }
             finally
             {
@@ -401,6 +378,8 @@
         /// <returns></returns>
         public bool BuildCrStockOutInMovBill(string _SourceValue, bool isShowmsg)
         {
+            // Clears the failure left by an earlier call on this instance.
+            ClearLastError();
             //1，本地计算生成
             DataSet Param_Data = null;
             // Same three-step pattern as BuildInvOutBill, but with the cross-stock procedures and
@@ -409,24 +388,9 @@
             Param_Data = GetCrStockConfirmDetail(_SourceValue.ToString(),"0");
             DataSet ds = null;
             ds = objExpandBase.ExecEspecialOperate2("WMS_MaterialCrStockConfirm", Param_Data);//service--存储过程
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                if (isShowmsg)
-                {
-                    if (ds.Tables[0].Columns.Count == 1)
-                    {
-                        HKMessageBox.Show(FrmWMS_GetRes.GetInfo("WMS_MaterialCrStockConfirm4")
-                            + ","
-                            + FrmWMS_GetRes.GetInfo("WMS_MaterialRecConfirm12")
-                            + ds.Tables[0].Rows[0][0].ToString(),
-                            FrmPUB.FrmGetRes.GetInfo("TitleInfo1")
-                            , MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                    else
-                    {
-                        HKMessageBox.Show(FrmWMS_GetRes.GetInfo("WMS_MaterialCrStockConfirm4"));
-                    }
-                }
+            if (HasFailRows(ds))
+            {
+                ReportStepFailure("WMS_MaterialCrStockConfirm", "WMS_MaterialCrStockConfirm4", ds, isShowmsg);
                 return false;
             }
 
@@ -437,24 +401,9 @@
             // built in GetCrStockConfirmDetail.
             ds = objExpandBaseWcf.ExecEspecialOperate2("WMS_MaterialCrStockConfirmWCF", Param_Data);//wcf-存储过程
 
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                if (isShowmsg)
-                {
-                    if (ds.Tables[0].Columns.Count == 1)
-                    {
-                        HKMessageBox.Show(FrmWMS_GetRes.GetInfo("WMS_MaterialCrStockConfirm5")
-                            + ","
-                            + FrmWMS_GetRes.GetInfo("WMS_MaterialRecConfirm12")
-                            + ds.Tables[0].Rows[0][0].ToString(),
-                            FrmPUB.FrmGetRes.GetInfo("TitleInfo1")
-                            , MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                    else
-                    {
-                        HKMessageBox.Show(FrmWMS_GetRes.GetInfo("WMS_MaterialCrStockConfirm5"));
-                    }
-                }
+            if (HasFailRows(ds))
+            {
+                ReportStepFailure("WMS_MaterialCrStockConfirmWCF", "WMS_MaterialCrStockConfirm5", ds, isShowmsg);
                 return false;
             }
 
@@ -467,26 +416,10 @@
 
             // Runs only after the local and WCF steps both returned no rows.
             ds = objExpandBase.ExecEspecialOperate2("WMS_MaterialCrStockConfirmStatus", ds_Param);//service--存储过程
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                if (isShowmsg)
-                {
-                    if (ds.Tables[0].Columns.Count == 1)
-                    {
-                        HKMessageBox.Show(FrmWMS_GetRes.GetInfo("WMS_MaterialCrStockConfirm6")
-                            + ","
-                            + FrmWMS_GetRes.GetInfo("WMS_MaterialRecConfirm12")
-                            + ds.Tables[0].Rows[0][0].ToString(),
-                            FrmPUB.FrmGetRes.GetInfo("TitleInfo1")
-                            , MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                    else
-                    {
-                        HKMessageBox.Show(FrmWMS_GetRes.GetInfo("WMS_MaterialCrStockConfirm6"));
-                    }
-                }
-                return false;
-
+            if (HasFailRows(ds))
+            {
+                ReportStepFailure("WMS_MaterialCrStockConfirmStatus", "WMS_MaterialCrStockConfirm6", ds, isShowmsg);
+                return false;
             }
 
             // True only when all three steps returned null or an empty first table.
@@ -603,6 +536,73 @@
         }
 
         /// <summary>
+        /// Whether a procedure result reports a failure: any row in a non-empty first table.
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns></returns>
+        private static bool HasFailRows(DataSet ds)
+        {
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Records the failure of one procedure step and, when isShowmsg is set, shows it. A
+        /// one-column result is read as a message: its first cell is appended to the step's
+        /// failure text. With more columns, only the failure text is used.
+        /// </summary>
+        /// <param name="stepName">Procedure name kept in LastErrorStep</param>
+        /// <param name="resKey">Resource key of the step's failure text</param>
+        /// <param name="ds">Result that HasFailRows reported as a failure</param>
+        /// <param name="isShowmsg"></param>
+        private void ReportStepFailure(string stepName, string resKey, DataSet ds, bool isShowmsg)
+        {
+            string strMess = FrmWMS_GetRes.GetInfo(resKey);
+            if (ds.Tables[0].Columns.Count == 1)
+            {
+                strMess = strMess
+                    + ","
+                    + FrmWMS_GetRes.GetInfo("WMS_MaterialRecConfirm12")
+                    + ds.Tables[0].Rows[0][0].ToString();
+                SetLastError(stepName, strMess);
+                if (isShowmsg)
+                {
+                    HKMessageBox.Show(strMess,
+                        FrmPUB.FrmGetRes.GetInfo("TitleInfo1")
+                        , MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            }
+            else
+            {
+                SetLastError(stepName, strMess);
+                if (isShowmsg)
+                {
+                    HKMessageBox.Show(strMess);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the failure text and its step for LastErrorMessage and LastErrorStep. Null
+        /// values are kept as empty strings.
+        /// </summary>
+        /// <param name="stepName"></param>
+        /// <param name="message"></param>
+        private void SetLastError(string stepName, string message)
+        {
+            lastErrorStep = stepName == null ? "" : stepName;
+            lastErrorMessage = message == null ? "" : message;
+        }
+
+        /// <summary>
+        /// Empties LastErrorMessage and LastErrorStep at the start of a workflow call.
+        /// </summary>
+        private void ClearLastError()
+        {
+            lastErrorStep = "";
+            lastErrorMessage = "";
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
